Building a sheet for hazard checks only works cleanly the first time. If the same sheet is built again, or already holds sets from an earlier build, the hazard rows are added behind what is there, so old content stays and the checks appear more than once. A sheet whose row sets were never created cannot be built at all and fails with a null reference.

After a hazard build, the sheet should hold exactly one switch-keyed set, whatever it held before. If the build fails partway, the sheet should keep its earlier content.

BuildForHazard creates a fresh CheckSheetSwitchSet, adds it to s.rowSets straight away, and then fills elementsBySwitchSet for ex_I, ex_ID and ex_NL. Nothing in that sequence looks at what rowSets already contains. The method is named and used as a build step, but it behaves as an append step, and the comment beside the Add call says as much: each call adds one more set and keeps the earlier ones.

That matters because the sheet is a longer-lived object than the build. The sheet class calls both BuildForHazard and BuildForLoop on itself, so one sheet can plausibly be built more than once, or be built as one kind after holding the other. Whatever sat in rowSets before stays in front of the new hazard set, and anything that walks the list probably shows the old rows first.

With concrete values: a sheet with an empty rowSets ends with one set after the first call, which is right. A second call on it leaves two sets, each with its own lists for the same three switch values. A sheet that already holds three sets ends with four. Under the new code all three cases end with a count of one, and that one set is the freshly filled one. If rowSets is null, the present Add call throws a NullReferenceException; the new code gives the sheet its own list, so that case also ends with one set.

There is a second weakness in the ordering. The set is attached before the casts run, and an element that is not a CheckSheetTableRow makes Cast and ToList throw InvalidCastException. If that happened on the ex_ID list, the sheet would be left with a set that has only the ex_I entry. So I want to fill the set completely while it is still a local object and touch the sheet only afterwards. The exception still reaches the caller as it does today, but the sheet keeps what it had.

I considered calling Clear on the existing list and rejected it. It would still fail on a null rowSets, and it would empty the list for any other code that happens to hold a reference to it. Assigning a new list avoids both. I also considered searching for an existing CheckSheetSwitchSet and refilling it, but that would leave unrelated sets from an earlier build on the sheet, which is half of the problem. Leaving it to callers to reset the list first is weaker too, since every caller would have to remember it.

The visible consequence is that BuildForHazard can no longer be used to add a hazard set to a sheet that is meant to keep its other sets. Anyone who relies on that would notice, so the summary has to state the replacement plainly. It still has to be checked that nothing builds a combined sheet on purpose by calling this method last, though the method's name speaks against it. Code that stored a reference to the old rowSets list would also keep seeing the old content and should read the property from the sheet again.

The contents of the set do not move. The three assignments by switch value, the lists they take and the order in which they run stay as they are, so a first build on an empty sheet gives the same rows as now. The comments around the old Add call do become false, because they describe early attachment, a list that must already exist and accumulating sets, so they have to be rewritten along with the behaviour. The note on Cast remains useful, and gains the point that a failure there happens before the sheet changes.

A test should build the same sheet twice and check that rowSets has one entry whose elementsBySwitchSet has keys for ex_I, ex_ID and ex_NL. It should also start from a sheet that holds an unrelated set and check that the set is gone, and start from a null rowSets and check that the build succeeds.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Extension method that fills the sheet from switch values to row lists. Which list is in use
-    /// depends on the ex_I, ex_ID or ex_NL switch value, not on a section title.
+    /// depends on the ex_I, ex_ID or ex_NL switch value, not on a section title. Any sets already
+    /// on the sheet are replaced, so after every call the sheet holds exactly one switch-keyed set.
     /// </summary>
     public static void BuildForHazard(this CheckSheetScriptable s)
     {
@@ -291,20 +292,24 @@
         }
 
         var set = new CheckSheetSwitchSet();
-        // The set goes into rowSets before its dictionary is filled. The list holds the same
-        // object, so the three assignments below still show through it. rowSets must already
-        // exist, since this method never creates it. Each call adds one more set and keeps the
-        // ones already there.
-        s.rowSets.Add(set);
+        // The set stays local until all three lists are in it. The sheet is only touched at the
+        // end, so a failure on the way leaves its earlier content as it was.
+        //
         // Enumerable.Cast does only reference and unboxing conversions, never user-defined ones,
         // so every CheckSheetTableElement must already be a CheckSheetTableRow or this throws
-        // InvalidCastException. ToList runs the cast at once, so a bad element fails here while
-        // the sheet is built rather than later when the rows are read.
+        // InvalidCastException. ToList runs the cast at once, so a bad element fails here, before
+        // the sheet is changed, rather than later when the rows are read.
         set.elementsBySwitchSet[CheckSheetScriptable.SwitchValue.ex_I] = GenerateDataFor_ex_I().Cast<CheckSheetTableRow>().ToList();
         // Each switch value gets its own list, so assigning by key replaces any list already
         // stored under that value in this new set.
         set.elementsBySwitchSet[CheckSheetScriptable.SwitchValue.ex_ID] = GenerateDataFor_ex_ID().Cast<CheckSheetTableRow>().ToList();
         set.elementsBySwitchSet[CheckSheetScriptable.SwitchValue.ex_NL] = GenerateDataFor_ex_NL().Cast<CheckSheetTableRow>().ToList();
+
+        // This replaces rowSets with a new list, so sets from an earlier build are dropped and
+        // building the same sheet again does not repeat its rows. A new list is used instead of
+        // clearing the old one, so the sheet may also come in without any list.
+        s.rowSets = new();
+        s.rowSets.Add(set);
 
     }
     /// <summary>
